The stubbed Activity cannot save its state. The lifecycle callback interface declares OnActivitySaveInstanceState, but its own comment admits that nothing ever calls it, so an app's handling of saved state cannot be exercised when the host plays the system. We want the host to be able to have an activity save its state, with registered callbacks told as on Android, and to hand that state back to a new instance. An activity should also be able to ask to be recreated. A finishing activity should neither save state nor be recreated. Existing lifecycle behaviour must stay as it is.

The Activity stub has six protected lifecycle methods, from OnCreate to OnDestroy, and each base version dispatches to the matching application callback. The system's side is a row of internal Perform methods that the host calls. Saved state is missing from both. The comment on OnActivitySaveInstanceState says so outright: nothing calls it, because Activity has no OnSaveInstanceState. OnCreate already takes a savedInstanceState bundle, so half of the round trip exists: a new instance can receive state, but no old instance can produce it.

That gap matters because MainApplication registers itself for these callbacks and implements OnActivitySaveInstanceState, and that method is dead under this host. An activity in the app that wanted to keep something over a recreation could not even override the usual method, since there is nothing to override.

The natural way is to follow the pattern already there. I add a protected virtual OnSaveInstanceState whose base version dispatches OnActivitySaveInstanceState, and an internal PerformSaveInstanceState for the host. I also add OnRestoreInstanceState with its own Perform method, since Android offers that as the second place to read the bundle. Its base version is empty, because the callback interface has no member for restoring. The host could instead call the callbacks directly through Application.Dispatch, which is internal, but then an activity's own override would never run and nothing would be written to the bundle.

The host supplies the bundle in which the state is saved, just as it supplies the one for PerformCreate. That keeps ownership with the side that has to carry it from the old instance to the new one, and it spares this code any assumption about how a Bundle is built. PerformSaveInstanceState returns a bool so that the host knows whether the bundle holds a saved state worth passing on. PerformRestoreInstanceState does nothing for a null bundle, which lets the host run the same sequence for a first start and for a replacement.

Finishing is the case that needs care. Finish sets IsFinishing to true before it tells SystemServer, and an activity that ends for good has no successor to read its state. So PerformSaveInstanceState checks IsFinishing first and returns false without calling the activity or the callbacks. Recreate makes the same check and sends no request. Otherwise it goes through a new SystemServer delegate with the same null-conditional call that Finish uses, so a host that has not set it sees nothing happen. Recreate deliberately does not run the lifecycle itself: building the new instance is the system's work, and that is the host here.

Take an activity with one registered callback and a bundle b. Today the host can run PerformPause, PerformStop and PerformDestroy, and the callback gets OnActivityPaused, OnActivityStopped and OnActivityDestroyed; no sequence of Perform calls yields OnActivitySaveInstanceState. With the new method, PerformSaveInstanceState(b) gives the callback OnActivitySaveInstanceState with that activity and b, and returns true. If Finish was called before, the same call returns false, the callback hears nothing and b is left alone.

For existing code nothing shifts by itself. The new calls happen only when a host makes them, and the six present methods keep their dispatches. AppLauncherService derives from Activity and just inherits the new members. The host still has to be wired up to set the recreate delegate and to call the save and restore steps; that code lives elsewhere, and until it is done the callback stays silent in practice. The comment on the interface member becomes false with this change, so it has to say when the call now comes.

A test should pin down that saving reaches both an override and the registered callback with the same bundle, that a finishing activity returns false and triggers neither, and that restoring with null does not reach OnRestoreInstanceState while a real bundle does. For Recreate, it should check that the delegate receives the activity once, that nothing is sent after Finish, and that an unset delegate is harmless. The delegates on SystemServer are static, so such a test must reset them afterwards.

@@ -78,8 +78,8 @@
             void OnActivityResumed(Activity activity);
 
             /// <summary>
-            /// Nothing in this stub calls OnActivitySaveInstanceState, because Activity here has no
-            /// OnSaveInstanceState. Android calls it when an activity saves its state.
+            /// Called when the system has an activity save its state. An activity that is finishing
+            /// saves none, so there is no call for it.
             /// </summary>
             void OnActivitySaveInstanceState(Activity activity, Bundle outState);
 
@@ -108,6 +108,18 @@
             SystemServer.FinishActivity?.Invoke(this);
         }
 
+        /// <summary>
+        /// Asks the system to replace the activity with a new instance; without one, nothing happens.
+        /// An activity that is finishing is not replaced.
+        /// </summary>
+        public void Recreate()
+        {
+            if (!IsFinishing)
+            {
+                SystemServer.RecreateActivity?.Invoke(this);
+            }
+        }
+
         protected virtual void OnCreate(Bundle savedInstanceState) => Application.Dispatch(c => c.OnActivityCreated(this, savedInstanceState));
 
         protected virtual void OnStart() => Application.Dispatch(c => c.OnActivityStarted(this));
@@ -119,6 +131,13 @@
         protected virtual void OnStop() => Application.Dispatch(c => c.OnActivityStopped(this));
 
         protected virtual void OnDestroy() => Application.Dispatch(c => c.OnActivityDestroyed(this));
+
+        protected virtual void OnSaveInstanceState(Bundle outState) => Application.Dispatch(c => c.OnActivitySaveInstanceState(this, outState));
+
+        /// <summary>The saved state comes back. There is no application callback for this.</summary>
+        protected virtual void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+        }
 
         // The calls the system makes as the activity comes and goes; the host plays the system.
         internal void PerformCreate(Bundle savedInstanceState) => OnCreate(savedInstanceState);
@@ -132,6 +151,27 @@
         internal void PerformStop() => OnStop();
 
         internal void PerformDestroy() => OnDestroy();
+
+        /// <summary>Returns false, and saves nothing, when the activity is finishing.</summary>
+        internal bool PerformSaveInstanceState(Bundle outState)
+        {
+            if (IsFinishing)
+            {
+                return false;
+            }
+
+            OnSaveInstanceState(outState);
+            return true;
+        }
+
+        /// <summary>Belongs between start and resume; without a saved state, nothing happens.</summary>
+        internal void PerformRestoreInstanceState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                OnRestoreInstanceState(savedInstanceState);
+            }
+        }
     }
 
     public abstract class Service : ContextWrapper
@@ -160,6 +200,9 @@
         internal static Action<Service> StopService { get; set; }
 
         internal static Action<Activity> FinishActivity { get; set; }
+
+        /// <summary>Saves the activity's state, ends it and starts a new instance with that state.</summary>
+        internal static Action<Activity> RecreateActivity { get; set; }
     }
 
     public enum StartCommandResult
